When the mission intro's pictures fail to load on a request that did not ask for a forced load, the intro is given up after that single attempt. On a card's first opening, one brief loading hiccup means the player goes on without the mission ever being introduced.

Such a failure should get one more chance, as a forced load, before the intro is dropped. The opening keeps waiting during that second attempt, and the first failure is logged too. Requests that already force the load still give up after one failure, with the same log text as today.

The command asks MissionBundleLoader for the active mission's pictures exactly once, passing along whatever ForceRetryLoadAssetBundle says. ShowPopup takes the success and OnLoadFailed takes the failure. OnLoadFailed knows only one answer: it logs "Mission intro not shown: " with the exception's message and calls Complete. So the first failure is also the final one, whatever kind of request it was.

That is harsh for the card's first opening. The class comment says the opening waits on OnCompletedPromise, and that this promise also resolves when the pictures cannot be loaded. The player therefore gets past the wait, but without the introduction the wait was for. The info button remains as a way to ask for the popup, yet a player who never saw the intro has little reason to press it.

The means for a second chance are already in the call. LoadMissionAssets takes a third argument, fed from ForceRetryLoadAssetBundle, and going by its name it probably tells the loader to fetch again instead of answering from an earlier failure. Repeating the request with false might just return the same stored result, so the retry has to pass true. It also follows that a request which was forced from the start has nothing stronger left to try, and should give up on its first failure as it does now.

I considered putting the retry inside the loader, since every user of mission bundles would gain from it. But the loader already leaves the choice of forcing to its caller, and how long an opening may wait is this command's concern. Sending ShowMissionIntroSignal again from the failure handler is another route, but the signal is bound to this command, so that would start a second one while the first is still retained, with the same promise in two hands. Keeping both attempts inside one execution is simpler: there is a single Retain, and Complete is called only when the outcome is settled.

To allow that, the loading chain moves out of Execute into a method of its own, LoadPictures, which takes the forced flag. It notes in _isLastLoadAttempt whether this attempt is the last one, then makes the same call with the same two handlers. Execute starts it with the signal's own flag. OnLoadFailed looks at the field first: if the failed attempt was not forced, it logs the reason, calls LoadPictures with true and returns without completing; otherwise it does what it does today.

Take an opening whose ForceRetryLoadAssetBundle is false, where the loader fails with the message "timeout" and would succeed if asked again. Under the present lines the log gets "Mission intro not shown: timeout" and Complete runs, with no popup. Under the new lines the log gets "Mission intro pictures not loaded, retrying: timeout", the second request goes out with true, and ShowPopup receives its pictures. If that second request fails as well, the familiar "Mission intro not shown: " entry follows and Complete runs once. With the flag true from the start, a "timeout" gives just the one old entry, both before and after.

The order inside LoadPictures matters. If the loader hands back a promise that has already failed, the handler may run while Catch is still attaching it, so the field has to be set before the call. Set afterwards, a forced attempt that fails at once would still look unforced, and the command would keep asking. With the field set first there can be at most two requests per execution. The field needs no reset, because the signal data arrives through the constructor and so each instance serves a single request.

Two consequences deserve a mention. An opening that meets a failure now waits for up to two loads instead of one, which is the price of the second chance; the class comment has to say so, because its sentence about pictures that cannot be loaded would otherwise suggest one failure is enough. The retry also reads AssetBundleId and AssetBundleVersion again from ActiveMissionData. If that object can be updated in place while a load is running, the second request would follow the mission that is active by then, and it still has to be checked whether that can happen.

Tests with a fake loader should pin down the sequence of flags and the number of completions. An unforced request that fails and then succeeds should ask with false and then true, show one popup and leave the promise pending until it closes. Two failures should resolve the promise once and show nothing. A forced request that fails should reach the loader only once. Each case is worth running with a promise that is rejected before it is returned, since that is where the order of the assignment shows.

@@ -13,7 +13,9 @@
     /// Shows the mission's intro popup with the pictures of the mission's bundle: on the card's
     /// first opening, and whenever the card's info button asks for it. The opening waits on
     /// OnCompletedPromise, which resolves when the popup closes, at once when the card was opened
-    /// before, and when the pictures cannot be loaded.
+    /// before, and when the pictures cannot be loaded. A load that fails without having been forced
+    /// is repeated once as a forced load, and the opening keeps waiting meanwhile; only when that
+    /// fails too are the pictures given up.
     /// </summary>
     public class ShowMissionIntroCommand : Command
     {
@@ -31,6 +33,12 @@
 
         private readonly ShowMissionIntroSignalData _signalData;
 
+        /// <summary>
+        /// True once the pictures are requested with a forced load. A forced load is the last
+        /// attempt: when it fails, the intro is given up.
+        /// </summary>
+        private bool _isLastLoadAttempt;
+
         public ShowMissionIntroCommand(ShowMissionIntroSignalData signalData)
         {
             _signalData = signalData;
@@ -46,9 +54,7 @@
             }
 
             Retain();
-            MissionBundleLoader.LoadMissionAssets(ActiveMissionData.AssetBundleId, ActiveMissionData.AssetBundleVersion, _signalData.ForceRetryLoadAssetBundle)
-                .Catch(OnLoadFailed)
-                .Done(ShowPopup);
+            LoadPictures(_signalData.ForceRetryLoadAssetBundle);
         }
 
         private void ShowPopup(MissionVisualData visualData)
@@ -57,10 +63,35 @@
             PopupManager.ShowPopup(PopupNamesType.MissionIntro, popupData);
         }
 
+        /// <summary>
+        /// Repeats a failed load once as a forced one. When the failed load was forced already,
+        /// completes without showing the popup.
+        /// </summary>
         private void OnLoadFailed(Exception exception)
         {
+            if (!_isLastLoadAttempt)
+            {
+                Debugger.Log("Mission intro pictures not loaded, retrying: " + exception.Message, Debugger.LogLevelType.Error, LogEntryCategory.Missions);
+                LoadPictures(true);
+                return;
+            }
+
             Debugger.Log("Mission intro not shown: " + exception.Message, Debugger.LogLevelType.Error, LogEntryCategory.Missions);
             Complete();
+        }
+
+        /// <summary>
+        /// Requests the pictures of the active mission's bundle and shows the popup when they arrive.
+        /// </summary>
+        /// <param name="isForced">Whether to force the load. A forced load is not repeated.</param>
+        private void LoadPictures(bool isForced)
+        {
+            // Set before the request: a load that has failed already may call OnLoadFailed at once.
+            _isLastLoadAttempt = isForced;
+
+            MissionBundleLoader.LoadMissionAssets(ActiveMissionData.AssetBundleId, ActiveMissionData.AssetBundleVersion, isForced)
+                .Catch(OnLoadFailed)
+                .Done(ShowPopup);
         }
 
         private void Complete()
